The subscription manager tests follow a single level 1 subscriber and a single change from one account to another. A manager that handed every quote to every subscriber, asked the data server again for a symbol already on screen, or kept old orders when the user returns to an earlier account or opens an empty one would still pass. Please extend the tests so that they show quotes reaching only the subscribers of their symbol, two windows on one symbol sharing one request, and orders and trades always matching the current account. Every existing check must stay as strict.

The quote test today subscribes to one symbol, reads one request, binds code 7 to that symbol and writes one quote for it. The subscriber completes a task with the first level 1 value whose bid is above zero, and the test compares symbol, bid and ask. That proves a quote arrives and that its prices are scaled correctly. It proves nothing about routing, because there is no other quote on the line that could arrive by mistake.

The account test has a similar limit. It asks for account A, then for B, waits until an order of B is present and checks that the orders are B1 and B2 and that the only trade is B's. That is a good check of one step forward. It never goes back to an account loaded before, and it never moves to an account that has nothing to load.

Both gaps have one cause: each scenario holds only one thing that can be right. The manager's job is to keep several symbols apart and to replace one account's data with another's, so the tests need a second symbol, a second window and further account steps. I want to put these where the setup already exists, and add a new test only where the question really differs.

For routing I extend the existing quote test with a second symbol, AA, bound to code 8. The order of the writes matters. I write AA's quote before the one for code 7, since each subscriber keeps only its first value. If the quote for code 7 went first, its subscriber would already hold the right answer by the time a misrouted one came, and the mistake would stay hidden.

With numbers: the existing quote has bid 4,215,000, which reads back as 421.5. The new one has bid 152,500 and ask 155,000, which read back as 15.25 and 15.5. Suppose the manager gave every quote to everyone. Under the present lines the single subscriber still gets 421.5 and the test passes. Under the new lines the subscriber for code 7 completes first with AA's values, so its symbol and bid comparisons fail. I choose prices that a double holds exactly, so the second pair needs no rounding in the comparison.

The two requests are read in subscription order before anything is written back. Reading both also keeps the stream tidy: the server side has consumed what the manager sent before it starts to answer. The existing assertion on the first request's symbol stays as it is, and the second request gets its own.

Two windows on one symbol deserve a separate test, because the question there is how many requests go out and not where a quote lands. I open two windows on AA and then one on BB. The BB window is a marker: proving that no message comes would otherwise need a wait of some arbitrary length. With the marker, the second message read must be for BB, and a repeated request for AA would sit in that place and fail the assertion at once.

That test rests on the manager keeping some count of windows per symbol, which is probably how it knows when to ask. This still has to be confirmed when the test is run. If it turns out that each window sends its own request, that is a finding about the manager and no reason to relax the assertion. The test then writes one quote and expects both windows to receive it, because saving the request would be worthless if the second window stayed blank.

Three subscriptions in one test and two in another would repeat the completion source, the bid filter and the subscribe call five times. I therefore move that piece into one private helper that returns the subscription and hands out the task. The bid condition and RunContinuationsAsynchronously move with it unchanged, so the awaiting test still does not continue inline on the thread that delivers the quote. I leave connection setup and cleanup in each test body, as the surrounding tests have them.

For accounts I keep the opening exactly as it runs now: A and B are asked for back to back, with no wait between them. Waiting after A would be tidier, but it would give up the case where the second change follows closely on the first. Only after B has been checked does the test go back to A, where it expects A1 and A2 and A's trade alone.

The check for a loaded account is the same each time, so it becomes a local function that takes the account. To let it know the expected trade from the account alone, the part-filled order's symbol is derived by doubling the account letter, giving AA for A and BB for B. This replaces the two tickers written out in the server's answers. The comparison loses nothing: the two accounts still trade different symbols, the expected list still has exactly one entry, and a leftover from the other account still breaks it.

The empty account needs a different wait. Polling for an order of account C would never succeed, since C has none, so the test polls until both orders and trades are empty and then asserts both. I arrive at C from A, when two orders and one trade are known to be present, so emptiness can only mean that they were cleared. A reload that merely merges what it receives would leave A1 and A2 in place here. The server gets an explicit account answer for C and an explicit empty order list, although its fallback would return an empty array for the list anyway; spelling it out shows that the case is intended.

I considered turning the account test into a parameterised one with a list of accounts per run. That would start from fresh services for each sequence, but it would also need a special branch for the empty account, and the steps of one session would read less plainly. A single test that walks B, A and C is closer to what a user does. Its drawback is that a failure at B hides the later steps, which I accept because the later steps build on the earlier state.

What the tests should pin down, then, is four things: a quote goes only to its own symbol's subscriber, a second window on a symbol costs no second request and still gets data, returning to an account shows exactly that account, and an account without orders shows nothing. The symbol, bid and ask comparisons for the original quote stay, and so do the order and trade comparisons for B, with only B's traded symbol renamed. The opening comment also gains a sentence about the shared subscription helper, so a reader knows where the quote tests get their tasks.

@@ -1,7 +1,8 @@
 /*
  * Each test plays the data server on a loopback TcpListener and logs a SubscriptionManager on
  * through LogOn. It then reads the manager's requests and writes protocol messages with the shared
- * ReadMessage and Write helpers. The account test instead answers HTTP through LocalHttpServer.
+ * ReadMessage and Write helpers. The tests that wait for a quote subscribe through FirstQuote, at
+ * the end of the class. The account test instead answers HTTP through LocalHttpServer.
  * The listener tests disconnect StandardQuotes and stop the listener in finally, so a failed
  * assertion does not leave a socket open.
  */
@@ -43,30 +44,38 @@
             using TcpClient server = await LogOn(manager, listener);
             NetworkStream stream = server.GetStream();
 
-            // With RunContinuationsAsynchronously, the awaiting test does not continue inline on
-            // the thread that delivers the quote.
-            var received = new TaskCompletionSource<ILevel1DataEx>(TaskCreationOptions.RunContinuationsAsynchronously);
-            using var subscription = manager.MarketDataProvider.GetLevel1Observable("MSFT")
-                .Where(l1 => l1.Bid > 0)
-                .Subscribe(l1 => received.TrySetResult(l1));
-
-            // Subscribing makes the manager send a ReqOrDelLevel1or2 for the symbol; it is read
+            // A second symbol is watched beside the first: each subscriber must get its own quote.
+            using var subscription = FirstQuote(manager, "MSFT", out var received);
+            using var otherSubscription = FirstQuote(manager, "AA", out var otherReceived);
+
+            // Subscribing makes the manager send a ReqOrDelLevel1or2 for the symbol; both are read
             // before any answer is written.
             var request = await ReadMessage<ReqOrDelLevel1or2>(stream);
             Assert.Equal("MSFT", request.Symbol);
-
-            // The quote carries only the code 7, so the Symbol message binding 7 to MSFT is
-            // written first.
+            var otherRequest = await ReadMessage<ReqOrDelLevel1or2>(stream);
+            Assert.Equal("AA", otherRequest.Symbol);
+
+            // A quote carries only its symbol's code, so the Symbol messages binding 7 to MSFT and
+            // 8 to AA are written first.
             await Write(stream, new Symbol { SymbolCode = 7, SymbolTicker = "MSFT", Exchange = "NASDAQ" });
+            await Write(stream, new Symbol { SymbolCode = 8, SymbolTicker = "AA", Exchange = "NASDAQ" });
+            // Each subscriber keeps its first quote. The one of AA goes first, so that the MSFT
+            // subscriber would keep it if it were handed to everyone.
+            await Write(stream, new Quote { symc = 8, bid = 152_500, bidSize = 1, ask = 155_000, askSize = 2 });
             await Write(stream, new Quote { symc = 7, bid = 4_215_000, bidSize = 3, ask = 4_216_000, askSize = 5 });
 
-            var level1 = await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            var level1 = await received.WaitAsync(TimeSpan.FromSeconds(10));
             Assert.Equal("MSFT", level1.Symbol);
             // Wire prices are integers: 4,215,000 reads back as 421.5 and 4,216,000 as 421.6, that
             // is, divided by 10,000. The ask is compared to six decimal places because the double
             // value may not be exact.
             Assert.Equal(421.5, (double)level1.Bid);
             Assert.Equal(421.6, (double)level1.Ask, 6);
+
+            var otherLevel1 = await otherReceived.WaitAsync(TimeSpan.FromSeconds(10));
+            Assert.Equal("AA", otherLevel1.Symbol);
+            Assert.Equal(15.25, (double)otherLevel1.Bid);
+            Assert.Equal(15.5, (double)otherLevel1.Ask);
         }
         finally
         {
@@ -105,24 +114,65 @@
         }
     }
 
+    // A second window of a symbol joins the first: the data server is not asked again, and the one
+    // quote reaches both windows.
+    [Fact]
+    public async Task Two_level1_windows_of_a_symbol_share_one_request_and_both_get_the_quote()
+    {
+        var manager = DalmeTix.Tests.caltaVanConnect.ConnectTestSettings.DataClientServices().GetRequiredService<SubscriptionManager>();
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        try
+        {
+            using TcpClient server = await LogOn(manager, listener);
+            NetworkStream stream = server.GetStream();
+            using var first = FirstQuote(manager, "AA", out var firstReceived);
+            using var second = FirstQuote(manager, "AA", out var secondReceived);
+            // The window of BB is a marker: a second request for AA would be read in its place.
+            using var marker = FirstQuote(manager, "BB", out _);
+
+            Assert.Equal("AA", (await ReadMessage<ReqOrDelLevel1or2>(stream)).Symbol);
+            Assert.Equal("BB", (await ReadMessage<ReqOrDelLevel1or2>(stream)).Symbol);
+
+            await Write(stream, new Symbol { SymbolCode = 8, SymbolTicker = "AA", Exchange = "NASDAQ" });
+            await Write(stream, new Quote { symc = 8, bid = 152_500, bidSize = 1, ask = 155_000, askSize = 2 });
+
+            foreach (var received in new[] { firstReceived, secondReceived })
+            {
+                var level1 = await received.WaitAsync(TimeSpan.FromSeconds(10));
+                Assert.Equal("AA", level1.Symbol);
+                Assert.Equal(15.25, (double)level1.Bid);
+            }
+        }
+        finally
+        {
+            manager.StandardQuotes?.Disconnect();
+            listener.Stop();
+        }
+    }
+
     // An account change reloads the order service with the new account's orders (a part-filled one
     // is also a trade, beside a two-leg spread): none of the account before stays among the orders
-    // or the trades.
+    // or the trades, also on the way back to an earlier account or to one without orders.
     [Fact]
     public async Task An_account_change_leaves_only_the_new_accounts_orders_and_trades()
     {
+        // The symbol of an account's part-filled order; each account has its own.
+        static string Traded(string account) => account + account;
         // Builds an account's order list as JSON. The first order has 100 shares ordered and 40
-        // left, on the given symbol. The second is a two-leg spread on SPRD.
-        static string Orders(string account, string symbol) =>
-            $$"""[{"AccountId":"{{account}}","UserOrderId":"{{account}}1","Symbol":"{{symbol}}","TradedSymbol":"{{symbol}}","SecurityType":1,"Side":49,"OrderQuantity":100,"LeavesQuantity":40,"PriceAvg":10,"OrderStatus":49},""" +
+        // left, on the account's traded symbol. The second is a two-leg spread on SPRD.
+        static string Orders(string account) =>
+            $$"""[{"AccountId":"{{account}}","UserOrderId":"{{account}}1","Symbol":"{{Traded(account)}}","TradedSymbol":"{{Traded(account)}}","SecurityType":1,"Side":49,"OrderQuantity":100,"LeavesQuantity":40,"PriceAvg":10,"OrderStatus":49},""" +
             $$"""{"AccountId":"{{account}}","UserOrderId":"{{account}}2","Symbol":"SPRD","MlegID":9,"Side":49,"OrderQuantity":1,"LeavesQuantity":1,"OrderStatus":48,"Legs":[{"Index":0,"Symbol":"SPY   260320C00500000","Side":49,"Qty":1},{"Index":1,"Symbol":"SPY   260320C00510000","Side":50,"Qty":1}]}]""";
         // Requests are answered by path; any other path gets an empty array.
         using var server = new LocalHttpServer((request, _) => request.Url!.AbsolutePath switch
         {
             "/api/accounts/getAccount/A" => (200, """{"account":"A"}"""),
             "/api/accounts/getAccount/B" => (200, """{"account":"B"}"""),
-            "/api/accounts/orders/A" => (200, Orders("A", "IBM")),
-            "/api/accounts/orders/B" => (200, Orders("B", "MSFT")),
+            "/api/accounts/getAccount/C" => (200, """{"account":"C"}"""),
+            "/api/accounts/orders/A" => (200, Orders("A")),
+            "/api/accounts/orders/B" => (200, Orders("B")),
+            // Account C has no orders.
+            "/api/accounts/orders/C" => (200, "[]"),
             _ => (200, "[]"),
         });
         // The accounts address must be set before the services are built for the manager to use
@@ -132,16 +182,31 @@
         var manager = services.GetRequiredService<SubscriptionManager>();
         var orders = services.GetRequiredService<IOrderDataService>();
 
+        // The reload after a change completes later, so this polls until an order of the account
+        // appears, then checks that nothing of another account is left.
+        async Task HoldsOnly(string account)
+        {
+            await Until(() => orders.AllOrders.Items.Any(o => o.Account == account));
+            // Sorting makes the check independent of load order.
+            Assert.Equal([account + "1", account + "2"], orders.AllOrders.Items.Select(o => o.UserOrderId).Order());
+            // The only trade is the one of the account's part-filled order.
+            Assert.Equal([Traded(account)], orders.AggregatedTrades.Items.Select(t => t.Symbol));
+        }
+
+        // B is asked for right after A, without a wait for A's orders.
         await manager.RequestChangeAccount("A");
         await manager.RequestChangeAccount("B");
-
-        // The reload after the change completes later, so the test polls until an order of account
-        // B appears.
-        await Until(() => orders.AllOrders.Items.Any(o => o.Account == "B"));
-        // Sorting makes the check independent of load order; no order of account A may remain.
-        Assert.Equal(["B1", "B2"], orders.AllOrders.Items.Select(o => o.UserOrderId).Order());
-        // The only trade is MSFT from B's part-filled order; A's IBM trade must be gone.
-        Assert.Equal(["MSFT"], orders.AggregatedTrades.Items.Select(t => t.Symbol));
+        await HoldsOnly("B");
+
+        // Back to an account that was loaded before.
+        await manager.RequestChangeAccount("A");
+        await HoldsOnly("A");
+
+        // No order of C can be waited for: the orders and trades of A have to go.
+        await manager.RequestChangeAccount("C");
+        await Until(() => !orders.AllOrders.Items.Any() && !orders.AggregatedTrades.Items.Any());
+        Assert.Empty(orders.AllOrders.Items);
+        Assert.Empty(orders.AggregatedTrades.Items);
     }
 
     // The windows that follow the connection (Squawk's play button, the option montage) read the
@@ -191,4 +256,17 @@
         // Both checks go in one tuple: the dot in BRK.B is accepted, and A# is refused.
         Assert.Equal((true, false), (manager.IsSymbolValid("BRK.B"), manager.IsSymbolValid("A#")));
     }
+
+    // Subscribes to the level1 data of a symbol. The task completes with the first value that has
+    // a bid; disposing the returned object ends the subscription.
+    private static IDisposable FirstQuote(SubscriptionManager manager, string symbol, out Task<ILevel1DataEx> first)
+    {
+        // With RunContinuationsAsynchronously, the awaiting test does not continue inline on
+        // the thread that delivers the quote.
+        var received = new TaskCompletionSource<ILevel1DataEx>(TaskCreationOptions.RunContinuationsAsynchronously);
+        first = received.Task;
+        return manager.MarketDataProvider.GetLevel1Observable(symbol)
+            .Where(l1 => l1.Bid > 0)
+            .Subscribe(l1 => received.TrySetResult(l1));
+    }
 }
